AddByteArrayFromUnicode can leave the offset out of step with the block. An odd length moves it one byte past the text, so every later field is shifted, and a negative length moves it backwards. A length beyond the supplied bytes fails with part of the text already written. The offset should advance only over whole characters written, negative lengths should be refused, and a failed call should write nothing.

The class summary promises that the Add methods move the offset past what they wrote. AddByteArrayFromUnicode breaks that promise, because its loop and its offset step count different things. The loop only handles complete pairs, since it runs while i + 1 is below length, but afterwards the offset grows by the raw length. Whenever length is not an even, non-negative number, the two disagree, and the next field lands in the wrong place in the payload.

Take the bytes 41 00 42 00 and an offset of 10. With length 4 the block gets 00 41 00 42 and the offset becomes 14, which is right and has to stay so. With length 3 only 00 41 is written, yet the offset becomes 13; I want 12. With length -2 nothing is written and the offset drops to 8, so the next field would overwrite earlier ones. With length 6 the loop writes all four bytes and then throws IndexOutOfRangeException on unicode[5], leaving text in the block that the offset, still 10, does not account for.

One cause sits behind the first cases and a related one behind the last: the size of what is written is never settled before writing starts. So I build the swapped bytes in a managed array first, sized to the whole pairs in length, then copy that array into the block and advance by its own length. The step and the copy then use the same number. Reading the source is finished before the block is touched, so the length 6 call still throws IndexOutOfRangeException, but with the block and the offset as they were. For the rounding I subtract length & 1 instead of using the remainder operator, because for -1 the remainder would round up to zero and let the call pass silently. This way every negative length asks for a negative array size and ends in an OverflowException.

Rounding only the final step would cure the odd case but leave the half-written text. Throwing on an odd length is possible too, but the loop already ignores the stray byte, so I keep that leniency and correct the position. Encoding.Convert looks tempting, but it substitutes replacement characters for a dangling byte or an unpaired surrogate, which would change the bytes sent; a plain swap passes the units through untouched.

The resource code passes the full length of its unicode array, which is probably always even as it should come from an encoder, so its payloads keep their bytes and offsets. An empty text still writes nothing and leaves the offset alone. Tests should pin the four lengths above, checking both the block's bytes and the offset, plus one where a field added after an odd length starts directly behind the last whole character. The summaries should also say that half a unit takes no room.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A block of unmanaged memory, zeroed, that a payload is written into. The Add methods write
     /// at the offset they are given, big-endian as on the wire, and move the offset past what they
-    /// wrote. Each block owns its memory and frees it when it is collected; a block made from an
+    /// wrote. Text is written in whole UTF-16 units, and half a unit at its end takes no room.
+    /// Each block owns its memory and frees it when it is collected; a block made from an
     /// address copies the bytes found there.
     /// </summary>
     public class UnmanagedMemory
@@ -67,16 +68,29 @@
 
         /// <summary>
         /// Text encoded as little-endian UTF-16 (Encoding.Unicode) is written big-endian, as
-        /// MessageBuffer.GetAStringFromaC16Str reads it.
+        /// MessageBuffer.GetAStringFromaC16Str reads it. The offset moves past the whole units
+        /// written; when the length does not fit the text, nothing is written.
         /// </summary>
         public void AddByteArrayFromUnicode(byte[] unicode, int length, ref int offset)
         {
-            for (int i = 0; i + 1 < length; i += 2)
+            byte[] bigEndian = SwapWholeUnits(unicode, length);
+            Marshal.Copy(bigEndian, 0, PtrToUnmanagedMemory + offset, bigEndian.Length);
+            offset += bigEndian.Length;
+        }
+
+        /// <summary>
+        /// The first length bytes with the two bytes of each UTF-16 unit swapped. An odd last
+        /// byte is half a unit and is left out.
+        /// </summary>
+        static byte[] SwapWholeUnits(byte[] unicode, int length)
+        {
+            byte[] swapped = new byte[length - (length & 1)];
+            for (int i = 0; i < swapped.Length; i += 2)
             {
-                Marshal.WriteByte(PtrToUnmanagedMemory, offset + i, unicode[i + 1]);
-                Marshal.WriteByte(PtrToUnmanagedMemory, offset + i + 1, unicode[i]);
+                swapped[i] = unicode[i + 1];
+                swapped[i + 1] = unicode[i];
             }
-            offset += length;
+            return swapped;
         }
     }
 
